While packing, the operator has no running tally of how far along the current batch is. Remaining serials can be watched through their list, but the scanned list sends no change notice when it grows or is cleared, so the page cannot show how many serials have been scanned. Please expose an always-current progress figure (scanned, remaining and a "scanned / total" text) that the packing page can bind to.

At present a matching read in SearchSerial removes the serial from AllSerials and adds it to ScannedSerials. AllSerials is an ObservableCollection, so a list bound to it updates. ScannedSerials is a plain List and the view model raises no property notice when a serial is moved. Anything on the page that wants to show "how many have I done" gets no signal; its count is only read when the page asks whether anything is scanned before pushing the item list, or when UploadData checks it before uploading. ClearData empties ScannedSerials and later replaces AllSerials with a fresh collection, and only the AllSerials replacement is announced.

I don't want to turn ScannedSerials into an ObservableCollection. It is a public List property that other code uses as a List: the page hands it to the item list page, and the view model passes it to SyncService.CreatePacking. Changing its type is riskier than adding read-only derived properties. So I plan to add ScannedCount, RemainingCount and ProgressText, plus one private NotifyProgress helper that raises OnPropertyChanged for all three, in the same string-name style the AllSerials setter already uses.

The notices belong wherever either count changes. SearchSerial needs one after the move, and only in the matching branch; a barcode that ends up in TempTags changes neither count. QueryTagAsync reaches the same branch through SearchSerial, so it needs nothing of its own. ClearData needs one right after it clears ScannedSerials and TempTags. If the fetch then fails, it returns false before AllSerials is replaced, and without that early notice the display would keep the old scanned figure. The AllSerials setter also calls NotifyProgress, so replacing the collection after a successful fetch updates the remaining figure too. The setter also runs in the constructor, before ScannedSerials is assigned. Nothing has subscribed at that point, and OnPropertyChanged probably only raises the event without reading the getters, so no null is touched. That is worth checking in the base class.

For example, start with five serials. Scanning one of them today leaves ScannedSerials.Count at 1 with no notice raised. With the new properties, ScannedCount becomes 1, RemainingCount 4 and ProgressText "1 / 5", and bindings hear about all three. An unknown barcode still goes only to TempTags and the text stays "1 / 5". After a successful upload, ClearData first reports "0 / 4" and then, if the refetch returns four unpacked serials, "0 / 4" again from the new collection. A fetch that fails leaves "0 / 4" instead of a stale "1 / 5".

A test should scan one known serial and check that ScannedCount is 1, RemainingCount is one less than the starting count and ProgressText matches. It should also check that a PropertyChanged event named ProgressText is raised. An unknown barcode should leave all three unchanged. Existing behaviour such as return values, dialogs and TempTags handling stays exactly as it is.

@@ -41,6 +41,7 @@
             {
                 AllSerials.Remove(serial);
                 ScannedSerials.Add(serial);
+                NotifyProgress();
             }
             else if (!ScannedSerials.Any(x => x.SerialNo == barcode || x.EpcNo == barcode) && TempTags.All(x => x.SerialNo != barcode))
             {
@@ -89,6 +90,7 @@
         {
             ScannedSerials.Clear();
             TempTags.Clear();
+            NotifyProgress();
             JsonItemSerialResponse response;
             using (_Dialogs.Loading("Fetching packing serials..."))
             {
@@ -112,7 +114,35 @@
         public ObservableCollection<JsonItemSerial> AllSerials
         {
             get { return _allSerials; }
-            set { _allSerials = value; OnPropertyChanged("AllSerials"); }
+            set { _allSerials = value; OnPropertyChanged("AllSerials"); NotifyProgress(); }
+        }
+
+        /// <summary>
+        /// Number of serials scanned since the list was last fetched.
+        /// </summary>
+        public int ScannedCount
+        {
+            get { return ScannedSerials.Count; }
+        }
+
+        /// <summary>
+        /// Number of serials still to pack.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return AllSerials.Count; }
+        }
+
+        public string ProgressText
+        {
+            get { return string.Format("{0} / {1}", ScannedCount, ScannedCount + RemainingCount); }
+        }
+
+        private void NotifyProgress()
+        {
+            OnPropertyChanged("ScannedCount");
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("ProgressText");
         }
         #endregion
     }
